The cross-promotion setup picks an app from comma-separated lists but reads them loosely and treats the "nothing left to promote" case inconsistently. An entry such as ", example.game.FrontierDefense" keeps its leading space. That id then fails the installed check and ends up in a broken store link. When every listed app is installed, the icon button can stay visible even though tapping it does nothing. This happens after an earlier load, or when the default list is used because the remote list is empty.

The lists should be read with surrounding spaces ignored and empty ids skipped. Whenever no app is available, the icon should be hidden and the popup closed.

Two code paths decide which app to advertise. CheckAndLoad reads the remote id list, splits it on commas, filters out installed apps, picks one at random and keeps its original position for the parallel image lists. RandomDefaultImage does the same against defaultStoreUrlList, with only small differences: it calls the deprecated UnityEngine.Random.RandomRange instead of Random.Range, and it does nothing to the icon when it gives up. The two loops are copies of each other, and the differences in how they end are where the problems sit.

The first problem is parsing. Both paths call Split(',') and use each piece as it comes. Remote config values are typed by hand, so "weldenex.game.riseofheroes, example.game.FrontierDefense" is a realistic value. Today the second id is " example.game.FrontierDefense" with a leading space. IsAppInstalled passes that string to getLaunchIntentForPackage, which almost certainly returns null for a name with a space. So the app counts as not installed even when it is. If it is chosen, GotoStoreAndroid builds "market://details?id= example.game.FrontierDefense", which does not open the right store page. The image lists are split the same way. A banner entry " default1" does not start with "default", so SetSpriteMainImage hands it to WWWHandler as a URL instead of using defaultBannerList[1].

The second problem is visibility. In CheckAndLoad, when every remote id is installed, the code sets AvailableToShow to false and returns. A comment there even admits that the icon button is left in whatever state it was in. If an earlier CheckAndLoad turned the icon on, it stays on. Tapping it reaches OpenPopup, which returns at once because AvailableToShow is false. The user sees a promotion icon that does nothing. If the popup happened to be open, it stays open too.

The empty-remote branch is worse. When the remote list comes back empty, CheckAndLoad calls RandomDefaultImage. That method may set AvailableToShow to false because every default app is installed. CheckAndLoad then falls straight through to iconButton.gameObject.SetActive(true). In that case the icon is actively switched on right after the code decided there is nothing to show.

Only the branch where the remote show flag is off handles this properly: it hides the icon and calls ClosePopup. I want all three "nothing to show" outcomes to end the same way. That means hiding the icon, fading out any open popup and leaving AvailableToShow false. I will give that one place, a small private HideCrossPromotion, and call it from the flag-off branch, the all-installed branch and after RandomDefaultImage whenever it has cleared AvailableToShow.

For the selection itself I will pull the shared loop into a private PickAvailableApp. It takes a list and returns the chosen id through an out parameter and its original position as the return value, or -1 when no id is available. Both callers already need exactly this pair, the id for androidStoreUrl and the position for the sprite or image lists. A -1 sentinel fits naturally because positions are never negative. A separate SplitList does the splitting and trims every entry, but it keeps empty entries in place as empty strings. PickAvailableApp then skips empty ids while the loop index still records the original position. This matters because the position indexes the parallel image lists. For "a,,b" with a installed, b must still map to image position 2, as it does today.

Image selection gets the same treatment through PickImageUrl. It takes the same trimmed split and applies the existing rule: the entry at the position if it exists, otherwise the first entry. It returns an empty string for an empty list, so the existing IsNullOrEmpty checks before SetSpriteIconImage and SetSpriteMainImage keep working unchanged. Today an empty entry at the chosen position yields an empty urlImage and the sprite is left alone. That stays true, since the trimmed entry is still empty.

I considered a simpler fix: trimming inside IsAppInstalled and GotoStoreAndroid. That would only patch the symptoms. androidStoreUrl would still hold the padded id, which is also logged to Firebase as the event parameter name. The image entries would still be untrimmed. The duplicated loop would also keep drifting. I also considered dropping empty entries before indexing, but that would shift positions and pair apps with the wrong banners, so I rejected it.

RandomDefaultImage keeps its public shape and its documented behaviour. With an empty defaultStoreUrlList, _value stays 0 and androidStoreUrl keeps its value. When everything is installed, it sets AvailableToShow to false and returns without touching the icon, because hiding is the caller's job. The now unused local index goes away. The random choice moves from RandomRange to Random.Range, which has the same exclusive upper bound for integers, so the distribution is unchanged. One deliberate difference is a default list made only of commas or spaces. Today " " would be treated as an uninstalled app and picked. Now no id survives, so the popup is marked as not to be shown.

Take the example above with riseofheroes installed and FrontierDefense installed too. Today the second id, with its space, counts as not installed. The icon is shown and leads to a broken store link. Under the new code both trimmed ids are found installed, PickAvailableApp returns -1, and HideCrossPromotion hides the icon. With FrontierDefense not installed, the new code picks it at position 1, and the image lists "default0, default1" yield "default1". The banner therefore becomes defaultBannerList[1], not a failed download of " default1".

Now the all-installed case after an earlier successful load. Today the icon remains active and inert. Under the new code it is deactivated and ClosePopup fades the CanvasGroup to 0 before deactivating the popup. ClosePopup on an already inactive popup is what the flag-off branch already does, so that call is safe.

Callers keep what they rely on. The existing default path still ends with default banner 1 and default icon 1 on the main image and icon button when the second default app is picked. The icon is still switched on when an app is available. OnInstall still opens the store for androidStoreUrl, which is now always trimmed. GameManagerConrol's call to ClosePopup is untouched. The header comment needs to mention trimming and the hide behaviour. The stale comment about the icon being left as it was, and the one explaining the "a,b" position example, are rewritten to match.

A test should pin down several cases. A remote id list with spaces after the commas must produce a trimmed androidStoreUrl and the matching default sprites. The icon must become inactive when CheckAndLoad runs with every listed id installed, even if it was active before. The empty-remote fallback must hide the icon when every default app is installed. An entry list like "a,,b" must still pick image position 2 for b.

@@ -1,9 +1,11 @@
 /*
  * Runs a cross-promotion popup and an icon button that advertise another app from a list of store
  * package ids. CheckAndLoad reads the id list, the banner and icon image lists and a show flag
- * from RemoteSettings. It drops ids whose app is already installed on the device, then picks one
+ * from RemoteSettings. Every entry of these comma separated lists is trimmed, and empty ids are
+ * skipped. It drops ids whose app is already installed on the device, then picks one
  * of the rest at random. The chosen id's position in the original list selects the matching banner
- * and icon. OpenPopup and ClosePopup fade the CanvasGroup, and OnInstall opens the Android store
+ * and icon. When the show flag is off or every listed app is installed, the icon is hidden and the
+ * popup is closed. OpenPopup and ClosePopup fade the CanvasGroup, and OnInstall opens the Android store
  * page for the chosen id. Both opening and the install click are logged to Firebase Analytics.
  */
 using UnityEngine;
@@ -109,6 +111,58 @@
         return true;//if it is not null then it's installed
     }
 
+    // Splits a comma separated list and trims every entry. Empty entries stay in place as empty
+    // strings, so each entry keeps its original position.
+    private static string[] SplitList(string list)
+    {
+        if (string.IsNullOrEmpty(list))
+        {
+            return new string[0];
+        }
+
+        var entries = list.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        return entries;
+    }
+
+    // Filters out empty and installed ids but keeps each remaining id's original position, then
+    // picks one at random. Returns that position, or -1 when no id is available.
+    private int PickAvailableApp(string storeUrlList, out string appId)
+    {
+        appId = null;
+        var appIds = SplitList(storeUrlList);
+
+        List<string> availableAppId = new List<string>(appIds.Length);
+        List<int> indexOfAvailableApp = new List<int>(appIds.Length);
+
+        for (int i = 0; i < appIds.Length; i++)
+        {
+            if (string.IsNullOrEmpty(appIds[i]))
+            {
+                continue;
+            }
+
+            if (!IsAppInstalled(appIds[i]))
+            {
+                availableAppId.Add(appIds[i]);
+                indexOfAvailableApp.Add(i);
+            }
+        }
+
+        if (availableAppId.Count <= 0)
+        {
+            return -1;
+        }
+
+        // The upper bound is exclusive, so index runs from 0 to Count - 1.
+        int index = UnityEngine.Random.Range(0, availableAppId.Count);
+        appId = availableAppId[index];
+        return indexOfAvailableApp[index];
+    }
+
     public void SetSpriteMainImage(string url)
     {
         // A value of "defaultN" picks entry N from defaultBannerList. For example, "default1"
@@ -154,30 +208,17 @@
 
     public void RandomDefaultImage()
     {
-        var index   = 0;
         var _value  = 0;
         // If the list is empty, _value stays 0, so default banner 0 and icon 0 are used and
         // androidStoreUrl keeps its current value.
         if (!string.IsNullOrEmpty(defaultStoreUrlList))
         {
-            var appId = defaultStoreUrlList.Split(',');
-
-            // Filters out installed apps but keeps each remaining id's original position. For the
-            // list "a,b" with a installed, the available list is [b] and the position list is [1],
-            // so banner 1 and icon 1 are used.
-            List<string> availableAppId = new List<string>(appId.Length);
-            List<int> indexOfAvailableApp = new List<int>(appId.Length);
-
-            for (int i = 0; i < appId.Length; i++)
-            {
-                if (!IsAppInstalled(appId[i]))
-                {
-                    availableAppId.Add(appId[i]);
-                    indexOfAvailableApp.Add(i);
-                }
-            }
-
-            if (availableAppId.Count <= 0)
+            // The pick keeps the chosen id's original position. For the list "a,b" with a
+            // installed, b at position 1 is chosen, so banner 1 and icon 1 are used.
+            string appId;
+            _value = PickAvailableApp(defaultStoreUrlList, out appId);
+
+            if (_value < 0)
             {
                 // Every listed app is already installed, so the popup is marked as not to be
                 // shown.
@@ -185,10 +226,7 @@
                 return;
             }
 
-            // The upper bound is exclusive, so index runs from 0 to Count - 1.
-            index           = UnityEngine.Random.RandomRange(0, availableAppId.Count);
-            _value          = indexOfAvailableApp[index];
-            androidStoreUrl = availableAppId[index];
+            androidStoreUrl = appId;
         }
 
         // A missing banner or icon for that position leaves the current sprite as it is.
@@ -201,6 +239,31 @@
         {
             iconButton.GetComponent<Image>().sprite = defaultIconList[_value];
         }
+    }
+
+    // Returns the entry at position in a comma separated image list, or its first entry when the
+    // list is shorter. An empty list gives an empty string.
+    private static string PickImageUrl(string list, int position)
+    {
+        var urls = SplitList(list);
+        if (urls.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (position >= 0 && position < urls.Length)
+        {
+            return urls[position];
+        }
+        return urls[0];
+    }
+
+    // Marks the popup as not to be shown, hides the icon and fades out any open popup.
+    private void HideCrossPromotion()
+    {
+        AvailableToShow = false;
+        iconButton.gameObject.SetActive(false);
+        ClosePopup();
     }
 
     public void CheckAndLoad()
@@ -217,64 +280,27 @@
         {
             if (!string.IsNullOrEmpty(storeUrlList))
             {
-                var appId = storeUrlList.Split(',');
-
-                List<string> availableAppId = new List<string>(appId.Length);
-                List<int> indexOfAvailableApp = new List<int>(appId.Length);
-
-                for (int i = 0; i < appId.Length; i++)
+                // value is the app's position in the full remote list, and it indexes the parallel
+                // image lists.
+                string appId;
+                int value = PickAvailableApp(storeUrlList, out appId);
+
+                if (value < 0)
                 {
-                    if (!IsAppInstalled(appId[i]))
-                    {
-                        availableAppId.Add(appId[i]);
-                        indexOfAvailableApp.Add(i);
-                    }
-                }
-
-                if (availableAppId.Count <= 0)
-                {
-                    AvailableToShow = false;
-                    // Returning here leaves the icon button in whatever state it was already in.
+                    // Every listed app is already installed, so the icon is hidden and any open
+                    // popup fades out instead of leaving an icon that opens nothing.
+                    HideCrossPromotion();
                     return;
                 }
 
-                // value is the app's position in the full remote list, and it indexes the parallel
-                // image lists.
-                int index = UnityEngine.Random.Range(0, availableAppId.Count);
-                int value = indexOfAvailableApp[index];
-                androidStoreUrl = availableAppId[index];
+                androidStoreUrl = appId;
 
                 //Random image
-                string urlImage = string.Empty;
-                if (!string.IsNullOrEmpty(imageUrl))
-                {
-                    var imageUrls = imageUrl.Split(',');
-                    // If an image list is shorter than the app list, its first entry is used
-                    // instead. For example, when value is 2 and there are 2 image URLs,
-                    // imageUrls[0] is used.
-                    if (value >= 0 && value < imageUrls.Length)
-                    {
-                        urlImage = imageUrls[value];
-                    }
-                    else
-                    {
-                        urlImage = imageUrls[0];
-                    }
-                }
-
-                string urlIconImage = string.Empty;
-                if (!string.IsNullOrEmpty(iconImageUrl))
-                {
-                    var imageUrls = iconImageUrl.Split(',');
-                    if (value >= 0 && value < imageUrls.Length)
-                    {
-                        urlIconImage = imageUrls[value];
-                    }
-                    else
-                    {
-                        urlIconImage = imageUrls[0];
-                    }
-                }
+                // If an image list is shorter than the app list, its first entry is used
+                // instead. For example, when value is 2 and there are 2 image URLs, the
+                // first URL is used.
+                string urlImage = PickImageUrl(imageUrl, value);
+                string urlIconImage = PickImageUrl(iconImageUrl, value);
 
                 if (!string.IsNullOrEmpty(urlIconImage))
                 {
@@ -290,15 +316,21 @@
             {
                 //Random image
                 RandomDefaultImage();
+
+                if (!AvailableToShow)
+                {
+                    // Every default app is already installed, so the icon must not be turned on.
+                    HideCrossPromotion();
+                    return;
+                }
             }
 
             iconButton.gameObject.SetActive(true);
         }
         else
         {
-            iconButton.gameObject.SetActive(false);
             // When the remote show flag is off, the icon is hidden and any open popup fades out.
-            ClosePopup();
+            HideCrossPromotion();
         }
     }
 
